A device takes its resource, location and keep-connected setting from the admin data only once, when the first request about it arrives. A device that registers first gets none of them, nor the agent association waiting for its phone, and never catches up. Later changes to phones or resources do not reach devices already known either.

Devices created by a registration should be linked like any other. Adding, updating or deleting a phone or resource should bring the known devices it concerns up to date, without overwriting values set elsewhere and without touching agent associations of known devices.

The admin callbacks today only maintain their dictionaries. PhoneAdded writes the phone under its Id or ShortCode, PhoneDeleted removes that key, and ResourceAdded and ResourceDeleted do the same for resources. None of them looks at m_Devices. Whatever a device copied out of a phone or resource therefore stays as it was at the moment of copying, however often the source changes afterwards.

The copying itself sits inside the first-sight branch of GetOrCreate. When the id is not in m_Devices, the method finds the first resource with the same host, copies its Id and LocationId, then finds the phone whose canonical address equals the id and copies ComputedLocationId and the keep-open decision. Last, it picks up an association stored for that phone. A device that is already in the dictionary skips all of this.

That makes Registered a trap. It also creates devices, keyed by the canonical form of the binding, but it stores them bare, and its comment says so. Once such a device exists, a later request with the same id finds it in m_Devices and goes past the linking branch. So the order of two ordinary events, registering and calling, decides whether the device ever learns its location.

Take phone 201 with KeepConnected true, no integrated softphone, ComputedLocationId "North", and an address whose canonical form equals its binding. If it registers first, the present lines leave Location null and KeepConnectionOpened false, and an association stored for it is not picked up. With the new lines Registered calls LinkNew, so Location is "North", KeepConnectionOpened is true, and the association is both on the device and in the index.

The second example is an admin change. A device is linked to resource gw1 with LocationId "North", and no phone matches it. An administrator moves gw1 to "South". Today the dictionary holds the new resource while the device still says "North". With the new lines the callback links the device again and its Location becomes "South". Deleting gw1 clears both ResourceId and Location, unless another resource matches the same host.

I considered resolving location and resource on every read instead of copying them. Device is a plain holder with public setters, and other code can write those properties, so turning them into computed values would change what a write means. Linking again on every request is also possible, but it would repeat the scan of resources and phones for each message, although admin data probably changes rarely. Acting in the callbacks puts the work where the change happens.

The shared rule goes into one private method, Link, which applies the same two matches with the same precedence as the first-sight branch: the phone decides the location whenever there is one, even if its location is null, and otherwise the resource does. LinkNew wraps it for new devices and adds the association step. GetOrCreate and Registered both go through LinkNew, so the two ways of creating a device can no longer drift apart.

Link has to avoid overwriting values that came from elsewhere. I keep, beside each public value, what the last link gave: LinkedResourceId, LinkedLocation and LinkedKeepOpened. A public value is replaced only while it still equals its counterpart. If something sets Location to "East" on a device linked to "North", a move to "South" leaves "East" alone. A new device starts with null, null and false on both sides, so its first link always applies.

Resources are matched by the address the device was seen at, which in GetOrCreate is not necessarily the one behind its id. So the device remembers that URI in LinkUri. Registered uses the binding, since that is the contact address. A device in the dictionary that never went through LinkNew has no LinkUri, and Relink passes over it. Holding on to the request's URI object assumes nobody alters its host or port later; that still has to be checked.

Which devices a change concerns has two halves. Devices already linked to the phone or resource must be revisited, because they may have to let go, and devices that match its present address must be revisited, because they may now belong to it. That is why LinkedPhoneKey exists. Comparing with the previously stored Phone would fail if the caller changes one object in place and passes it again, since the old address would already be gone.

I leave agent associations out of the callbacks. An association comes from a login, not from admin data, and UACore clears it through CleanAssociation. If a moved phone handed its stored association to a second known device, two devices would carry the same id and the index could point at only one of them. So a new device still takes a stored association, as it does in GetOrCreate now, while relinking changes only the resource, the location and the keep-open flag.

I also keep the phone match on the device id alone. UACore looks devices up by registration with the phone's address, so matching the address of record in Registered is tempting. But a phone that registers from a different contact address can then have one device under its binding and another under its From URI, and both would claim the stored association. That wider rule is a separate decision. Registered gets the rule that GetOrCreate already uses.

Everything runs under m_Sync, including the relinking, so no reader that takes the lock sees a device halfway between two phones. The phone path computes the canonical address once and then compares strings per device; only the devices concerned pay for a full scan. One thing to check outside this class is how a call releases an outbound channel: it should use the resource id it took at the start, because a device's ResourceId can now change during a call.

Tests should pin down both orders of registering and calling, with the same resulting device, including the association lookup after a registration. They should update a phone's address and check that the old device falls back to its resource's location or null while the new one gains the phone's. They should cover a resource that is added late, moved and deleted, a Location written by hand that survives an update, and an existing AssociationId that no callback changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory registry of SIP devices keyed by canonical URI, together with the phones and
  * resources pushed in from admin data through the Added/Updated/Deleted callbacks, all guarded by
- * one lock. GetOrCreate and Registered create a device the first time it is seen. GetOrCreate also
- * links the new device to a matching resource or phone and to any agent association stored for
- * that phone, and an association index lets agents be found by that id. Resource lookups pick the
+ * one lock. GetOrCreate and Registered create a device the first time it is seen, and link it to a
+ * matching resource or phone and to any agent association stored for that phone. The callbacks
+ * link the known devices again when a phone or resource changes, leaving associations alone. An
+ * association index lets agents be found by that id. Resource lookups pick the
  * cheapest resource of a role at a location, where cost is the configured cost plus a penalty that
  * CurrentResourceFailed adds and ResetDynamicCosts clears. Gateway channel counts kept by
  * ModifyOutboundChannelCounter limit both outbound gateway choice and inbound admission. MakeClean
@@ -38,10 +39,23 @@
         public string RegistrationId { get; set; }
         public string AssociationId { get; set; }
         /// <summary>
-        /// Set to true only when GetOrCreate took the association from a phone association stored
-        /// earlier.
+        /// Set to true when the device, on being created, took the association from a phone
+        /// association stored earlier.
         /// </summary>
         public bool AssociationIdIsDynamic { get; set; }
+        /// <summary>
+        /// The address matched against the resources, or null when the device was never linked.
+        /// </summary>
+        internal SipURI LinkUri { get; set; }
+        /// <summary>The key in m_Phones of the phone it is linked to, or null.</summary>
+        internal string LinkedPhoneKey { get; set; }
+        /// <summary>
+        /// What the last link gave for ResourceId, Location and KeepConnectionOpened. A value that
+        /// differs from its counterpart here was set by someone else, and linking leaves it alone.
+        /// </summary>
+        internal string LinkedResourceId { get; set; }
+        internal string LinkedLocation { get; set; }
+        internal bool LinkedKeepOpened { get; set; }
         public string Location { get; set; }
         public bool KeepConnectionOpened { get; set; }
         /// <summary>The Allow header it sent (the methods it accepts).</summary>
@@ -94,7 +108,7 @@
         /// </summary>
         private readonly Dictionary<string, Device> m_Devices = new Dictionary<string, Device>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Association id to device. GetOrCreate, UpdateAssociationIdIndex, CleanAssociation and
+        /// Association id to device. LinkNew, UpdateAssociationIdIndex, CleanAssociation and
         /// UpdateDeviceId keep it in step with Device.AssociationId.
         /// </summary>
         private readonly Dictionary<string, Device> m_ByAssociation = new Dictionary<string, Device>(StringComparer.OrdinalIgnoreCase);
@@ -104,7 +118,7 @@
         private readonly Dictionary<string, Phone> m_Phones = new Dictionary<string, Phone>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by ShortCode, or by Id when the phone has no ShortCode. This is the reverse of
-        /// m_Phones, and AddPhoneAssociationId and GetOrCreate must use the same choice.
+        /// m_Phones, and AddPhoneAssociationId and LinkNew must use the same choice.
         /// </summary>
         private readonly Dictionary<string, string> m_PhoneAssociations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Resource> m_Resources = new Dictionary<string, Resource>(StringComparer.OrdinalIgnoreCase);
@@ -134,7 +148,10 @@
         {
             // The indexer overwrites, so an update replaces the entry under the same key.
             lock (m_Sync)
+            {
                 m_Phones[phone.Id ?? phone.ShortCode] = phone;
+                RelinkPhone(phone);
+            }
         }
 
         public void PhoneUpdated(Phone phone)
@@ -147,13 +164,19 @@
             // Uses the same Id-or-ShortCode key that PhoneAdded used, so the same entry is
             // removed.
             lock (m_Sync)
+            {
                 m_Phones.Remove(phone.Id ?? phone.ShortCode);
+                RelinkPhone(phone);
+            }
         }
 
         public void ResourceAdded(Resource resource)
         {
             lock (m_Sync)
+            {
                 m_Resources[resource.Id] = resource;
+                RelinkResource(resource);
+            }
         }
 
         public void ResourceUpdated(Resource resource)
@@ -164,7 +187,74 @@
         public void ResourceDeleted(Resource resource)
         {
             lock (m_Sync)
+            {
                 m_Resources.Remove(resource.Id);
+                RelinkResource(resource);
+            }
+        }
+
+        /// <summary>Links a device just created, seen at that address. The caller holds the lock.</summary>
+        private void LinkNew(Device device, SipURI uri)
+        {
+            device.LinkUri = uri;
+            Phone phone = Link(device);
+            string association;
+            // Picks up an association stored by AddPhoneAssociationId before this device was ever
+            // seen, and indexes the device under it.
+            if (phone != null && m_PhoneAssociations.TryGetValue(phone.ShortCode ?? phone.Id, out association))
+            {
+                device.AssociationId = association;
+                device.AssociationIdIsDynamic = true;
+                m_ByAssociation[association] = device;
+            }
+        }
+
+        /// <summary>Takes over what the admin data says of the device now; returns its phone, or null.</summary>
+        private Phone Link(Device device)
+        {
+            // The first resource whose host matches, and whose port matches when both sides give
+            // one.
+            Resource resource = m_Resources.Values.FirstOrDefault(r => SameHost(r.Address, device.LinkUri));
+            // The phone whose address, in canonical form, equals the device id. Its location
+            // overrides any location taken from a resource.
+            Phone phone = m_Phones.Values.FirstOrDefault(p => p.Address != null && string.Equals(UACore.InternalGetCanonicalSipUri(p.Address), device.ID, StringComparison.OrdinalIgnoreCase));
+            string resourceId = resource == null ? null : resource.Id;
+            string location = phone != null ? phone.ComputedLocationId : (resource != null ? resource.LocationId : null);
+            // A phone keeps its connection open only if KeepConnected is set and it is not an
+            // integrated softphone.
+            bool keepOpened = phone != null && phone.KeepConnected && !phone.IntegratedSoftphone;
+            // Only values that still are what the previous link gave are replaced.
+            if (device.ResourceId == device.LinkedResourceId)
+                device.ResourceId = resourceId;
+            if (device.Location == device.LinkedLocation)
+                device.Location = location;
+            if (device.KeepConnectionOpened == device.LinkedKeepOpened)
+                device.KeepConnectionOpened = keepOpened;
+            device.LinkedResourceId = resourceId;
+            device.LinkedLocation = location;
+            device.LinkedKeepOpened = keepOpened;
+            device.LinkedPhoneKey = phone == null ? null : (phone.Id ?? phone.ShortCode);
+            return phone;
+        }
+
+        private void Relink(Func<Device, bool> concerned)
+        {
+            foreach (Device device in m_Devices.Values.Where(d => d.LinkUri != null && concerned(d)))
+                Link(device);
+        }
+
+        private void RelinkPhone(Phone phone)
+        {
+            // The devices linked to the phone until now, and the one at its present address.
+            string key = phone.Id ?? phone.ShortCode;
+            string id = phone.Address == null ? null : UACore.InternalGetCanonicalSipUri(phone.Address);
+            Relink(d => string.Equals(d.LinkedPhoneKey, key, StringComparison.OrdinalIgnoreCase) || string.Equals(d.ID, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RelinkResource(Resource resource)
+        {
+            // The devices linked to the resource until now, and those at its present address.
+            Relink(d => string.Equals(d.LinkedResourceId, resource.Id, StringComparison.OrdinalIgnoreCase) || SameHost(resource.Address, d.LinkUri));
         }
 
         /// <summary>The phone of that short code (or id), or null.</summary>
@@ -192,38 +282,12 @@
             lock (m_Sync)
             {
                 Device device;
-                // Linking to a resource, phone or association happens only on first sight; later
-                // requests from a known device only refresh it.
+                // Requests link a device only on first sight; later requests from a known device
+                // only refresh it, and changes of the admin data link it again.
                 if (!m_Devices.TryGetValue(id, out device))
                 {
                     device = new Device(id);
-                    // The first resource whose host matches, and whose port matches when both
-                    // sides give one.
-                    Resource resource = m_Resources.Values.FirstOrDefault(r => SameHost(r.Address, uri));
-                    if (resource != null)
-                    {
-                        device.ResourceId = resource.Id;
-                        device.Location = resource.LocationId;
-                    }
-                    // The phone whose address, in canonical form, equals the device id. Its
-                    // location overrides any location taken from a resource.
-                    Phone phone = m_Phones.Values.FirstOrDefault(p => p.Address != null && string.Equals(UACore.InternalGetCanonicalSipUri(p.Address), id, StringComparison.OrdinalIgnoreCase));
-                    if (phone != null)
-                    {
-                        device.Location = phone.ComputedLocationId;
-                        // A phone keeps its connection open only if KeepConnected is set and it is
-                        // not an integrated softphone.
-                        device.KeepConnectionOpened = phone.KeepConnected && !phone.IntegratedSoftphone;
-                        string association;
-                        // Picks up an association stored by AddPhoneAssociationId before this
-                        // device was ever seen, and indexes the device under it.
-                        if (m_PhoneAssociations.TryGetValue(phone.ShortCode ?? phone.Id, out association))
-                        {
-                            device.AssociationId = association;
-                            device.AssociationIdIsDynamic = true;
-                            m_ByAssociation[association] = device;
-                        }
-                    }
+                    LinkNew(device, uri);
                     m_Devices[id] = device;
                 }
                 // Every request refreshes LastUsed, which keeps the device from being cleaned.
@@ -274,12 +338,16 @@
         {
             lock (m_Sync)
             {
-                // The binding (contact) address becomes the device id. Creating the device here
-                // does not link it to a phone or resource, unlike GetOrCreate.
+                // The binding (contact) address becomes the device id. A device created here is
+                // linked as in GetOrCreate, with the binding as the address it was seen at.
                 string id = UACore.InternalGetCanonicalSipUri(binding);
                 Device device;
                 if (!m_Devices.TryGetValue(id, out device))
-                    m_Devices[id] = device = new Device(id);
+                {
+                    device = new Device(id);
+                    LinkNew(device, new SipURI(binding));
+                    m_Devices[id] = device;
+                }
                 // A device with a RegistrationId is never removed by MakeClean.
                 device.RegistrationId = addressOfRecord;
                 device.LastUsed = DateTime.Now;
